The gate traffic light follows every meter reading exactly, so a brief dip between two loud readings makes the LEDs jump and back again, which is hard to read. Please make it possible to limit how far the displayed level may drop from one refresh to the next, chosen in decibels when the level object is created or later. Rises must still show at once, and a meter that is switched off, or has just come back on, must not be slowed. Limits that are not positive should be refused. Without a limit, everything must behave as today.

Refresh stores the newest reading in _latestDecibelReading and then overwrites _decibelValue with either the initial value, when the reading is the meter-off marker, or 20 * Math.Log10 of the reading. Nothing of the previous displayed level survives, so the LED intensities that are derived from _decibelValue move as far as the signal does in a single refresh. For a gate display that means a short gap in the material shows as a flash of the closed light, and there is no setting that softens it.

I want a limit on the fall only. A rise tells the user that the gate is opening, and delaying that would make the display misleading, while a slower fall just makes it readable. That rules out averaging the old and new values, which would drag both directions. The limit is counted per Refresh and not per second: Refresh works without any notion of time, and a fixed step per call gives the same result for the same sequence of readings. The price is that the speed on screen depends on how often the caller refreshes, so the property comment has to say that the unit is dB per refresh.

The option goes in as a property, MaxFallPerRefreshDb, plus a constructor that takes it after the initial value. The constructor matters because a caller may well hold the object through its interface, where a new property of the class is out of reach. The existing one-argument constructor passes positive infinity on, and that stands for no limit. TrafficLightMeter creates the level with no arguments, so it keeps compiling and keeps the unlimited behaviour.

In Refresh I work out the lowest level that may be shown before the new reading is stored: the previous _decibelValue minus the step. The order is important, because MeterOffViaDsp looks at _latestDecibelReading, and I need its answer for the previous reading. If the meter was off, _decibelValue is only the stand-in initial value and not a measured level, so the floor becomes negative infinity and the first real reading appears directly. When the new reading is the off marker, the first branch still assigns the initial value at once.

Take a reading of 0.1 followed by 0.001, which are -20 dB and -60 dB. Today the second refresh puts _decibelValue straight at -60, and the closed LED goes to 0.5. With a limit of 3 the second refresh shows -23 dB, where the closed LED is still at 0, and if the reading stays at 0.001 the value reaches -60 on the fourteenth refresh of the fall. If 0.1 comes back after the first step, -20 is shown immediately. With no limit the floor is negative infinity and the result is -60, as it is now.

Two numeric cases need care. A reading that produces NaN would stick forever if I combined the values with Math.Max, since NaN would be carried into every later floor. A plain less-than comparison is false when either side is NaN, so the next valid reading is accepted. Levels above the top of the range are also pulled down to GateMaxDb before the step is subtracted; otherwise an overload would add refreshes during which the fall stays above the top, and an infinite one would never come down.

Zero is refused together with negative values and NaN, because a step of zero would freeze the highest level until the meter goes off. The setter throws ArgumentOutOfRangeException, and since the constructor assigns through the property, both routes share the check. A silent reading gives negative infinity dB; with a limit the value then keeps sinking by the step, and the closed LED is full once it is at or below -62.4 dB.

Tests should pin down the sequence above with and without a limit, an immediate rise, a fall that starts from a reading above 0 dB, and recovery after NaN. They should also cover an initial value of -10 with a limit of 3: after meter-off, a reading of 0.001 must show -60 and not -13. Last, zero, a negative number and NaN must throw from both the constructor and the property.

@@ -31,6 +31,7 @@
         private SingleMeterBarInfo _meterInfo = null;
         private double _decibelValue;
         private double _latestDecibelReading;
+        private double _maxFallPerRefreshDb;
 
         private bool _valueHasBeenSet;
 
@@ -44,8 +45,17 @@
         /// </summary>
         /// <param name="initValueDecibels">Initial level value.</param>
         public MeteredDrawmerGateTrafficLightLevel(double initValueDecibels)
+            : this(initValueDecibels, double.PositiveInfinity)
+        { }
+        /// <summary>
+        /// Create level object with meter not yet set, value set to specified value and a limited fall.
+        /// </summary>
+        /// <param name="initValueDecibels">Initial level value.</param>
+        /// <param name="maxFallPerRefreshDb">See <see cref="MaxFallPerRefreshDb"/>.</param>
+        public MeteredDrawmerGateTrafficLightLevel(double initValueDecibels, double maxFallPerRefreshDb)
         {
             UnknownDecibelValueReplacement = initValueDecibels;
+            MaxFallPerRefreshDb = maxFallPerRefreshDb;
             Reset();
         }
 
@@ -56,6 +66,21 @@
         {
             get { return _meterInfo; }
             set { _meterInfo = value; }
+        }
+
+        /// <summary>
+        /// Largest drop of the displayed level, in dB per call of Refresh. Rises are never limited.
+        /// Positive infinity (the default) lets the level follow each reading directly.
+        /// </summary>
+        public double MaxFallPerRefreshDb
+        {
+            get { return _maxFallPerRefreshDb; }
+            set
+            {
+                if (!(value > 0))   // Also refuses NaN
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fall per refresh must be greater than 0 dB.");
+                _maxFallPerRefreshDb = value;
+            }
         }
 
         public double ClosedLedIntensity
@@ -111,6 +136,12 @@
                     max = MeterOffValue;
             }
 
+            // Lowest level this refresh may show. After meter-off the old value is only the initial
+            // value, so there is nothing to fall from. Levels above 0 dB fall from 0 dB.
+            double fallFloor = double.NegativeInfinity;
+            if (!MeterOffViaDsp)   // Still tells about the previous reading here
+                fallFloor = Math.Min(_decibelValue, GateMaxDb) - _maxFallPerRefreshDb;
+
             _latestDecibelReading = max;
 
             // A reading of exactly 9 is the host's meter-off marker and is not converted; log10(9)
@@ -118,7 +149,11 @@
             if (_latestDecibelReading == MeterOffValue)   // Meter turned off via DSP host, so show the initial value
                 _decibelValue = UnknownDecibelValueReplacement;
             else
+            {
                 _decibelValue = 20 * Math.Log10(_latestDecibelReading);
+                if (_decibelValue < fallFloor)   // False for NaN on either side, so NaN cannot stick
+                    _decibelValue = fallFloor;
+            }
         }
 
         /// <summary>
